The two constructors of the add-symbol dialog repeat the same setup almost line for line. Both build the controls, wire OK, Cancel and Apply, set which boxes accept every key, hide Apply, switch to the PC window style or the touch style, and centre the form on the given point. The only real difference is which styling routine the touch path runs. Any fix to the shared setup now has to be made twice, and the two copies can drift apart. I want that setup to live in one place, with that one difference kept explicit and the dialog behaving exactly as it does now.

Both constructors start the same way. They call InitializeComponent, assign AcceptButton, CancelButton and ApplyButton, set CloseReally, and then set AllEnabled on the six boxes with identical values. After that, each hides ApplyBtn and runs the same PCVersion block: remove the caption bar, show the title bar, fill the client panel, switch to a sizable border, adjust the offsets and shrink Height by Display.MenuBarHeight. Each then computes Location from the given point. Only two things differ. The edit constructor fills the six boxes between the AllEnabled lines and ApplyBtn.Hide. In the non-PC branch, the edit constructor calls SetMyFormStyle while the add constructor calls the virtual SetFormStyle, which also runs the base styling.

That repetition is close to fifty lines. The existing comments already have to point from one constructor to the other to explain the difference. A change to the PC window setup or the centring would have to be made twice, and nothing keeps the two copies in step.

I will split the shared work into two private methods. The first covers everything up to the AllEnabled lines. The second covers hiding Apply, the window style and the centring. The edit constructor fills its boxes between the two calls, so the order stays the same. The styling difference becomes a bool argument. The add constructor passes true and still reaches SetFormStyle. The edit constructor passes false and still reaches only SetMyFormStyle.

The obvious alternative is constructor chaining, where the edit constructor calls the add constructor through this(slw, x, y). That would run the add constructor's non-PC styling, SetFormStyle, for edit mode too, which changes behaviour. It would also fill the boxes after Apply has been hidden and the form placed. The effect is probably harmless, but it is a real difference. Making both paths call SetFormStyle would also change what edit mode looks like off PCVersion. The explicit argument keeps the current split without guessing whether the base styling is safe for edit mode.

To keep the change small, I will take the edit constructor's own lines as the bodies of the new methods. The add constructor's body becomes three lines and loses its duplicate blocks. The comments move with the code. The note about Height being reduced before Location sits above the PCVersion branch in the shared method. The centring example stays above the Location line. The comment that compared the two constructors is rewritten as a pair of comments on the two branches it now chooses between.

Ordering is the main edge case. In the edit constructor, the boxes are filled after the controls exist and before Apply is hidden, and the form is placed before the ReferenceButton block runs. That block is still below the second call, so checking ReferenceButton still raises ReferenceButton_CheckedChanged after the form is positioned. As before, that handler clears PhysAddrBox while the base, offset and bit texts stay. mySymListView, oldSym, oldNew and IsEdit are still assigned before InitializeComponent runs. FirstPaint, the validation code and every public member stay as they are. Callers build the form through both constructor signatures, then set OriginalTextBox.Text and FromElementAdd or read SymbolicText afterwards. All of that is untouched.

Take the centring example: iLocationX 400 and a Width of 358 give a left edge of 221 under the current lines. The new lines give the same for both constructors, because they share a single Location statement. On PCVersion, Height is still reduced before that statement, so the vertical centring still uses the reduced height. Another example is a caller that opens the dialog with an empty name and address and item.Name as the base. Today that fills the boxes, hides Apply, places the form and then switches to reference mode. After the change the same steps run in the same order.

A test should build the form through each constructor off PCVersion and confirm that only the add path runs the base styling. It should check that both paths land on the same Location for the same point. In edit mode with a non-empty base, it should check that ReferenceButton ends up checked, PhysAddrBox ends up empty, and BaseBox keeps the text passed in.

@@ -156,6 +156,62 @@
 			IsEdit = true;
 			mySymListView = slw;
 
+			InitializeDialog();
+
+			OriginalTextBox.Text = iSymbolicText;
+			PhysAddrBox.Text = iPhysAddr;
+			RemarkBox.Text = iRemark;
+			BaseBox.Text = iBase;
+			OffsetBox.Text = iOffset;
+			BitBox.Text = iBit;
+
+			PlaceDialog(false, iLocationX, iLocationY);
+
+			if (iBase != null && iBase != "")
+			{
+				// 初期選択をアドレスにする
+				this.ValueButton.Checked = false;
+				// Setting ReferenceButton.Checked raises ReferenceButton_CheckedChanged, which
+				// toggles the boxes and clears PhysAddrBox.Text; the base, offset and bit texts
+				// stay as they were passed in.
+				this.ReferenceButton.Checked = true;
+				this.PhysAddrBox.Enabled = false;
+				this.BaseBox.Enabled = true    ;
+				this.OffsetBox.Enabled = true;
+				this.BitBox.Enabled    = true;
+			}
+
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint (e);
+
+			if (FirstPaint)
+			{
+				OriginalTextBox.Focus();
+				OriginalTextBox.SelectAll();
+				FirstPaint = false;
+			}
+		}
+
+		/// <summary>
+		/// Add constructor: every box starts empty and ValueButton starts checked, so the
+		/// direct-address mode is active.
+		/// </summary>
+		public AddSymbolForm(SymbolicListView slw, int iLocationX, int iLocationY)
+		{
+			mySymListView = slw;
+			InitializeDialog();
+			PlaceDialog(true, iLocationX, iLocationY);
+		}
+
+		/// <summary>
+		/// Shared start of both constructors: builds the controls, wires the OK, Cancel and Apply
+		/// buttons and sets which boxes accept every key.
+		/// </summary>
+		private void InitializeDialog()
+		{
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
@@ -172,15 +228,15 @@
 			BaseBox.AllEnabled = true;
 			OffsetBox.AllEnabled = false;
 			BitBox.AllEnabled = false;
-
-			OriginalTextBox.Text = iSymbolicText;
-			PhysAddrBox.Text = iPhysAddr;
-			RemarkBox.Text = iRemark;
-			BaseBox.Text = iBase;
-			OffsetBox.Text = iOffset;
-			BitBox.Text = iBit;
-
-			// The Apply button is hidden by both constructors, so only OK and Cancel are shown.
+		}
+
+		/// <summary>
+		/// Shared end of both constructors: hides Apply, applies the PC or touch window style and
+		/// centres the form on the given point. useVirtualStyle chooses the touch styling.
+		/// </summary>
+		private void PlaceDialog(bool useVirtualStyle, int iLocationX, int iLocationY)
+		{
+			// The Apply button is hidden for both modes, so only OK and Cancel are shown.
 			ApplyBtn.Hide();
 
 			// On PCVersion the touch caption bar is removed and the dialog becomes an ordinary
@@ -202,90 +258,18 @@
 				CloseReally = true;
 				Height -= Display.MenuBarHeight;
 			}
+			else if (useVirtualStyle) {
+				// The add constructor goes through the virtual SetFormStyle and so also runs the
+				// base styling.
+				SetFormStyle();
+			}
 			else {
+				// The edit constructor applies only SetMyFormStyle.
 				SetMyFormStyle();
 			}
 
 			// Centres the form on the given point: with iLocationX 400 and Width 358 the left edge
 			// is 221.
-			Location = new System.Drawing.Point(iLocationX - Width/2, iLocationY - Height/2);
-
-			if (iBase != null && iBase != "")
-			{
-				// 初期選択をアドレスにする
-				this.ValueButton.Checked = false;
-				// Setting ReferenceButton.Checked raises ReferenceButton_CheckedChanged, which
-				// toggles the boxes and clears PhysAddrBox.Text; the base, offset and bit texts
-				// stay as they were passed in.
-				this.ReferenceButton.Checked = true;
-				this.PhysAddrBox.Enabled = false;
-				this.BaseBox.Enabled = true    ;
-				this.OffsetBox.Enabled = true;
-				this.BitBox.Enabled    = true;
-			}
-
-		}
-
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			base.OnPaint (e);
-
-			if (FirstPaint)
-			{
-				OriginalTextBox.Focus();
-				OriginalTextBox.SelectAll();
-				FirstPaint = false;
-			}
-		}
-
-		/// <summary>
-		/// Add constructor: every box starts empty and ValueButton starts checked, so the
-		/// direct-address mode is active.
-		/// </summary>
-		public AddSymbolForm(SymbolicListView slw, int iLocationX, int iLocationY)
-		{
-			mySymListView = slw;
-			//
-			// Windows フォーム デザイナ サポートに必要です。
-			//
-			InitializeComponent();
-
-			AcceptButton = OKBut;
-			CancelButton = CancelBut;
-			ApplyButton = ApplyBtn;
-			CloseReally = true;
-
-			OriginalTextBox.AllEnabled = true;
-			PhysAddrBox.AllEnabled = true;
-			RemarkBox.AllEnabled = true;
-			BaseBox.AllEnabled = true;
-			OffsetBox.AllEnabled = false;
-			BitBox.AllEnabled = false;
-
-			ApplyBtn.Hide();
-
-			if(PlcForm.PCVersion)	{
-				isTouchForm=false;	// タッチフォームでない場合
-				this.Controls.Remove(captionBar);			// キャプションバーを消す
-				ControlBox=true;	// タイトルバーに×を表示
-				MinimizeBox=false;	// タイトルバーに－を表示しない
-				MaximizeBox=false;	// タイトルバーにちを表示しない
-				ClientPanel.Dock = DockStyle.Fill;			// クライアント領域をFillに
-				ClientPanel.BackColor = SystemColors.Control;
-				FormBorderStyle = FormBorderStyle.Sizable;	// 通常の境界
-
-				OffsetSoftkeyHeight = -4;			// ソフトキー幅のずれ調整
-				OffsetStatusHeight = -4;			// ステータスバー高さずれ調整
-				XPLocationExamine = false;	// XPのときの調整
-				CloseReally = true;
-				Height -= Display.MenuBarHeight;
-			}
-			else{
-				// The edit constructor calls SetMyFormStyle on its own, but this constructor goes
-				// through the virtual SetFormStyle and so also runs the base styling.
-				SetFormStyle();
-			}
-
 			Location = new System.Drawing.Point(iLocationX - Width/2, iLocationY - Height/2);
 
 		}
